DescribeFontStyle treats a combined font style, such as bold italic, as unrecognized and returns an empty string, although each part is recognized alone. Any mix of the known styles should be described like a single style. Values with unknown bits must still give an empty string.

DescribeFontStyle switches on the whole value and lists Regular, Bold, Italic, Underline and Strikeout as its only cases. FontStyle is a flags enum, though, and a font that is both bold and italic is ordinary input. Such a value equals none of the listed members, so it falls out of the switch to the empty string, the same answer that a meaningless number gets. The cause is that the method tests equality where it should test which bits are set.

I want the check to ask whether the value contains anything other than the four known styles. Adding a case for every combination would also work, but it means eleven more labels that hide the rule. A range check from 0 to 15 would accept the same values, yet it would hide which styles are meant. A mask built from the named members states it directly, and Regular needs no mention because it is zero and has no unknown bits.

With Bold | Italic, which is 3, the present switch matches nothing and the result is an empty string. Under the mask, 3 has no bits left once the known ones are cleared, so it reaches the RecordTableEnumerator.b call with key 13, exactly as Bold does. A value of 17, Bold plus an undefined bit, keeps bit 16 after masking and still gives an empty string, and so does a negative cast such as -1. The text call takes nothing that depends on the style, so a combination gets the same text as a single style, not a list of its parts. That is enough here, since the fault is only in what counts as recognized.

A caller that relies on an empty result for combined styles will notice the difference, so that still has to be checked. The summary comment speaks only of a set or range, so it should mention a mask too. Tests should pin down the five single values, a pair, all four together, 16, 17 and -1.

@@ -1,7 +1,7 @@
 /*
  * Turns enum values into text or numbers through independent static methods that share no state.
  * The two builders return 25-element arrays holding the enum values 0 through 24 in order. Each
- * Describe method first checks the value's underlying integer against a set or range; recognized
+ * Describe method first checks the value's underlying integer by set, range or mask; recognized
  * values lead to a call to RecordTableEnumerator.b with a method-specific integer key. Most
  * Describe methods return an empty string for unrecognized values. GetErrorNumber instead maps
  * error kinds to fixed numbers.
@@ -153,16 +153,14 @@
     internal static string DescribeFontStyle(FontStyle style)
     {
         int textKey = 13;
-        // FontStyle is a flags enum, so Bold | Italic, which is 3, matches no case and returns the
-        // empty string.
-        switch (style)
-        {
-            case FontStyle.Regular:
-            case FontStyle.Bold:
-            case FontStyle.Italic:
-            case FontStyle.Underline:
-            case FontStyle.Strikeout:
-                return RecordTableEnumerator.b("", textKey);
+        // FontStyle is a flags enum, so any mix of the known styles is recognized, such as
+        // Bold | Italic, which is 3. Regular is 0 and passes as well. A value with any other bit
+        // set gets the empty result.
+        const FontStyle knownStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline
+            | FontStyle.Strikeout;
+        if ((style & ~knownStyles) == 0)
+        {
+            return RecordTableEnumerator.b("", textKey);
         }
         return "";
     }
